The REL test finds the panel's REL button with the same cast-and-find expression twice. The first time it clicks the result inline, the second time it keeps a local and clicks that. I want one shared way to click REL from the panel, so both halves of the test press it the same way and the lookup can't drift apart.

In RelButtonReachesTheMeterOrSaysNoConnection, both halves reach the button through Ui.Panel(main).Controls.Find("btnREL", true).Single() cast to Button. The no-connection half chains PerformClick onto that expression. The connected half stores it in a local rel and clicks it twice. Every use only presses the button, so the lookup and the click belong together in one helper next to Tick, LoadDataEnabled and RunStopEnabled. Those helpers already wrap the reflective or control lookups that the tests repeat. Tick is the model: one call is one user action.

I could instead add a helper that only returns the Button and keep PerformClick at each call site. But nothing in the file uses the button except to click it. A void helper that clicks reads the way the test's comments talk about a click, and it keeps the cast in one place. Keeping the local rel would also work. But then the two halves still look the button up in different ways, and that is the duplication I want to remove.

One behaviour shifts slightly. The connected half now looks the button up again for each click instead of reusing one instance. If the panel is rebuilt after a tick, for example when the model is reapplied, which is probably not the case today, a fresh lookup clicks the button that is actually on screen rather than a stale one. Single still throws if there is no btnREL or more than one, so the test keeps failing loudly on a missing or doubled button. The assertions stay exactly as they are. With no meter, the click must still yield the single message "No Connection". With a meter, the first click followed by a tick must put "REL" into lblStatus, and the second click followed by a tick must clear it. The comment that a tick is needed after each click stays true, because each helper call is still a single click.

Take the connected half as an example. Today it runs the lookup, the click, Tick, checks lblStatus contains "REL", then the second click on the same instance, Tick, and checks "REL" is absent. Afterwards it runs ClickRel, Tick, the same Contains check, ClickRel, Tick, the same DoesNotContain check. The meter sees the same two REL commands in the same order.

@@ -40,6 +40,15 @@
         private static bool[] RunStopEnabled(Main main)
         {
             return new[] { Ui.Get<ToolStripMenuItem>(main, "runToolStripMenuItem").Enabled, Ui.Get<ToolStripMenuItem>(main, "stopToolStripMenuItem").Enabled };
+        }
+
+        /// <summary>
+        /// Finds the panel's REL button and clicks it, as the user would. Single fails the test if
+        /// the panel holds no such button or more than one.
+        /// </summary>
+        private static void ClickRel(Main main)
+        {
+            ((Button)Ui.Panel(main).Controls.Find("btnREL", true).Single()).PerformClick();
         }
 
         [Fact]
@@ -303,7 +312,7 @@
             using (Main main = Ui.Start())
             using (var dialogs = new Dialogs(main))
             {
-                ((Button)Ui.Panel(main).Controls.Find("btnREL", true).Single()).PerformClick();
+                ClickRel(main);
                 // Without a connection REL only shows a message.
                 Assert.Equal("No Connection", dialogs.Messages.Single());
             }
@@ -311,13 +320,12 @@
             using (Main main = Ui.Start())
             {
                 Ui.ChoosePort(main, meter.PortName);
-                var rel = (Button)Ui.Panel(main).Controls.Find("btnREL", true).Single();
-                rel.PerformClick();
+                ClickRel(main);
                 // The status is updated from the meter's reply, so a tick is needed after each
                 // click; the second click turns REL off again.
                 Tick(main);
                 Assert.Contains("REL", Ui.Text(Ui.Panel(main), "lblStatus"));
-                rel.PerformClick();
+                ClickRel(main);
                 Tick(main);
                 Assert.DoesNotContain("REL", Ui.Text(Ui.Panel(main), "lblStatus"));
             }
